Energy is only half handled for the player. When a gain overshoots the gauge, the surplus disappears, and a gain worth several gauges fills only one tank. There is also no way here to pay energy out, so a cost larger than the gauge cannot reach the full tanks. We want surplus carried into the gauge and any free tanks, up to the tank limit. Callers should be able to read the energy held and the most that fits, check and pay a cost whole or not at all, and drain whatever is available, without handling tanks themselves.

I start from what AddEnergy does today. It hands the amount to the gauge, and if the gauge is then full and EnergyTanks is below combatProp.energyTank, it counts one more tank and sets the gauge to zero. That is a single if, so one call can fill at most one tank, whatever the amount.

The loss comes from the reset. Setting EnergyGauge.Current to 0f throws away whatever went past the top. Take a gauge at 95 with no tanks filled and a limit of two, and a block through Refresh at rate 1, which earns 10. Today that ends with one tank and an empty gauge, so 5 of the 10 points are gone. A player who blocks just before the gauge fills is paid less than one who blocks just after.

A large gain shows it more plainly. From an empty gauge with two free tanks, AddEnergy(250f) gives one tank and a gauge at zero today, so 150 points disappear. The result I want is two tanks and a gauge at 50. With a limit of one tank it should be one tank and a full gauge, and only the last 50 points, which have nowhere to go, are lost.

The second gap is on the way out. The comment on AddGold says a negative amount pays, but nothing equivalent works for energy. A negative amount to AddEnergy only reaches the gauge and never touches EnergyTanks, so a cost of 50 against a gauge at 20 and one full tank cannot be met through it, although 120 points are there. Every caller wanting that would have to repeat the tank arithmetic itself.

For gains I compute the excess before changing the gauge, as the current value plus the amount minus one gauge. Then I change the gauge as now and turn the if into a loop: while the gauge is full and a tank is free, a tank fills, the gauge goes back to zero, the excess goes in, and the excess shrinks by one gauge. I keep IsFull as the trigger, so a tank fills at the same moment it does today.

Working through the 250 case: the excess starts at 150 and the gauge reads full. The first pass fills a tank, puts 150 into an empty gauge, which is full again, and leaves an excess of 50. The second pass fills the second tank and puts in 50. The gauge is no longer full, so the loop ends. In the block case the excess is 5, and the gauge ends at 5 beside its new tank.

I considered resetting the gauge only once and dividing the total by a hundred to get the tank count. It is shorter, but it depends on converting between the tank limit and floats, and it would have to treat the full-gauge, no-free-tank case separately. The loop handles that case by itself and can never run more often than there are free tanks, even for an absurdly large amount.

For costs I want two forms, because they answer different questions. A skill with a fixed price should either start or not, so SpendEnergy pays everything or changes nothing and returns false. An effect that burns energy until it runs out should take what remains and know how much it got, so DrainEnergy returns the amount taken. CanSpendEnergy allows a check without paying. Both paying methods go through one private helper, so the order of gauge and tanks is decided in one place.

The order is gauge first, then tanks, since the tanks are the reserve. With one tank and a gauge at 20, a cost of 50 takes the gauge to minus 30, opens the tank and leaves no tanks and 70 in the gauge. A cost of exactly 20 leaves the tank shut and the gauge at zero. A cost of 130 is refused with nothing changed, while draining 130 returns 120 and leaves both empty.

Negative costs need a rule, because subtracting one would push energy into the gauge past its top and around the tank logic. CanSpendEnergy therefore refuses anything below zero, and DrainEnergy treats it as nothing taken. Zero is a valid free cost. I also floor the final gauge value at zero, since float rounding in the total could allow a cost that leaves a tiny negative remainder.

The number 100 appears bare in the constructor, and Refresh uses a bare 10 that its comment calls a tenth of a gauge. The spending code needs the same size, so I name it EnergyPerTank and derive both from it. Dividing it by ten gives exactly 10, so a block still earns the same amount as before. TotalEnergy and EnergyCapacity use it too, and the capacity counts one gauge beyond the tanks energyTank allows.

EnergyGauge and EnergyTanks stay public and keep their types. The supply code in the arena tests EnergyTanks against the limit and calls AddEnergy with the gauge's Max, and that still compiles and works. Its result does shift: with the gauge at 60 and a free tank, such a pickup now fills the tank and leaves the gauge at 60 rather than zero. That follows from keeping surplus, and it is the one difference existing callers will notice.

Some things I leave alone on purpose. A negative amount to AddEnergy still works on the gauge only, because changing it could alter callers that rely on it, and spending now has its own route. I also don't trim EnergyTanks if the limit later falls below it, since whether a player should lose stored tanks is a game rule and not part of carrying energy over. In that state the total can exceed the capacity, which a meter should allow for.

Tests should pin the two gains above, the one-tank limit with a full gauge at the end, and a zero gain on a full gauge with a free tank, which fills that tank today and must still do so. For costs they should cover a payment inside the gauge, one that opens a tank, one that takes exactly everything, a refusal that leaves both gauge and tanks untouched, a negative cost, and a drain larger than the total. One check on Refresh at rate 1 from an empty gauge should still give 10.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The player's side of a body: input, the skills and combat props the player's items give
-    /// (LohData), money, counters, army calls and the carried item.
+    /// (LohData), money, the energy in the gauge and its tanks, counters, army calls and the
+    /// carried item.
     /// </summary>
     internal class CharacterState
     {
@@ -69,10 +70,16 @@
             }
         }
 
+        /// <summary>
+        /// The energy a full gauge holds, which is also what one tank keeps.
+        /// </summary>
+        public const float EnergyPerTank = 100f;
+
         public readonly LohData combatProp;
         public readonly ArmyCall EquippedArmy;
         /// <summary>
-        /// The energy gauge; each time it fills, a tank (EnergyTanks) fills up to energyTank.
+        /// The energy gauge; each time it fills, a tank (EnergyTanks) fills up to energyTank and
+        /// the gauge goes on with the rest. A cost it cannot meet alone opens a tank.
         /// </summary>
         public readonly CombatAi.HealthGauge EnergyGauge = new CombatAi.HealthGauge();
         public readonly TrainingLevels Training;
@@ -82,6 +89,9 @@
         public ItemDB.CarryItemType CarriedItem;
         public int AttractCooldown;
         public int YeBemOoK3FI;
+        /// <summary>
+        /// The full tanks in reserve, each worth EnergyPerTank.
+        /// </summary>
         public int EnergyTanks;
         public float LastHurtFacing;
 
@@ -90,7 +100,7 @@
             this.combatProp = progress;
             this.Training = new TrainingLevels(progress);
             this.EquippedArmy = new ArmyCall(progress);
-            this.EnergyGauge.Init(0f, 100f, 0f);
+            this.EnergyGauge.Init(0f, EnergyPerTank, 0f);
         }
 
         public void ClearInput()
@@ -107,6 +117,22 @@
         }
 
         /// <summary>
+        /// The energy at hand: the full tanks and what the gauge holds.
+        /// </summary>
+        public float TotalEnergy
+        {
+            get { return this.EnergyTanks * EnergyPerTank + this.EnergyGauge.Current; }
+        }
+
+        /// <summary>
+        /// The most energy that fits: every tank energyTank allows, and a full gauge.
+        /// </summary>
+        public float EnergyCapacity
+        {
+            get { return (this.combatProp.energyTank + 1) * EnergyPerTank; }
+        }
+
+        /// <summary>
         /// Adds money to the player's gold (negative to pay).
         /// </summary>
         public void AddGold(int amount)
@@ -115,15 +141,19 @@
         }
 
         /// <summary>
-        /// Adds energy; a full gauge fills a tank and starts again while tanks are left to fill.
+        /// Adds energy; a full gauge fills a tank and goes on with the rest while tanks are left
+        /// to fill. Only what is over with every tank and the gauge full is lost.
         /// </summary>
         public void AddEnergy(float amount)
         {
+            float excess = this.EnergyGauge.Current + amount - EnergyPerTank;
             this.EnergyGauge.Change(amount);
-            if (this.EnergyGauge.IsFull && this.EnergyTanks < this.combatProp.energyTank)
+            while (this.EnergyGauge.IsFull && this.EnergyTanks < this.combatProp.energyTank)
             {
                 this.EnergyTanks++;
                 this.EnergyGauge.Current = 0f;
+                this.EnergyGauge.Change(excess);
+                excess -= EnergyPerTank;
             }
         }
 
@@ -132,7 +162,52 @@
         /// </summary>
         public void Refresh(float rate)
         {
-            this.AddEnergy(rate * 10f);
+            this.AddEnergy(rate * (EnergyPerTank / 10f));
+        }
+
+        /// <summary>
+        /// Whether the gauge and the tanks together can pay the amount; a negative one is refused.
+        /// </summary>
+        public bool CanSpendEnergy(float amount)
+        {
+            return amount >= 0f && amount <= this.TotalEnergy;
+        }
+
+        /// <summary>
+        /// Pays the amount whole, or takes nothing and returns false.
+        /// </summary>
+        public bool SpendEnergy(float amount)
+        {
+            if (!this.CanSpendEnergy(amount))
+            {
+                return false;
+            }
+            this.TakeEnergy(amount);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes as much of the amount as there is, and returns what was taken.
+        /// </summary>
+        public float DrainEnergy(float amount)
+        {
+            float taken = Math.Min(Math.Max(0f, amount), this.TotalEnergy);
+            this.TakeEnergy(taken);
+            return taken;
+        }
+
+        /// <summary>
+        /// Takes energy that is known to be there: the gauge first, then tank by tank.
+        /// </summary>
+        private void TakeEnergy(float amount)
+        {
+            float rest = this.EnergyGauge.Current - amount;
+            while (rest < 0f && this.EnergyTanks > 0)
+            {
+                this.EnergyTanks--;
+                rest += EnergyPerTank;
+            }
+            this.EnergyGauge.Current = Math.Max(0f, rest);
         }
     }
 }
